The generic command casts its parameter straight to T in both CanExecute and Execute. This breaks the most common XAML usage. A literal CommandParameter such as "5" or "Delete" reaches the command as a string, so a DelegateCommand<int> or a command typed on an enum throws InvalidCastException as soon as a bound button asks whether it can execute.

The command should accept string parameters for enum and other convertible parameter types, parsing them culture-independently. Parameters that already have the right type must behave exactly as today. Any other mismatch must still fail with InvalidCastException.

Today both entry points of DelegateCommand<T> do the same thing with the incoming object: `this.canExecute((T)parameter)` and `this.execute((T)parameter)`. The comment in CanExecute already admits the weakness. A mismatched binding parameter throws InvalidCastException, and null throws when T is a value type. The usual source of a mismatch is not an error in the view model. WPF hands a literal CommandParameter in markup to the command as a string. With T = int and parameter "5", unboxing a string as int fails. The same happens for an enum such as a mode or action selector. One workaround today is to declare the command on string and parse inside every delegate, which defeats the point of the generic parameter.

I want a single conversion step that both CanExecute and Execute go through, so the two can never disagree. A private static helper, ConvertParameter, fits naturally. It needs no instance state and it keeps the two public methods as short as they are now.

The helper first checks `parameter is T` and returns the cast when that holds. Every parameter that works today therefore takes exactly the same path, including T = object and T = string. Null is not `is T`. I let null fall through to the final `(T)parameter`, so null still works for reference types and still throws for value types as the existing comment describes. I do not want to quietly turn null into default(T). That would make a missing parameter look like a real zero.

Conversion only happens when the parameter is a string. I considered the broader route of calling Convert.ChangeType for any IConvertible input. That would convert a double 5.7 into an int 6, rounding silently, where today the caller gets an exception. Restricting it to strings covers the markup case, which is the real gap, without widening what counts as a valid parameter for non-string sources. For those, the final `(T)parameter` still throws InvalidCastException exactly as before.

The target type comes from `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so int? is handled as int. The converted value is boxed int, and unboxing a boxed int as Nullable<int> is legal, so the cast back to T works. Enums go through Enum.Parse with ignoreCase true. Enums are not handled by Convert.ChangeType from a string, and case-insensitive matching is friendlier for hand-written markup. Enum.Parse also accepts numeric strings, which is fine. Other targets that implement IConvertible go through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, double, bool, decimal and DateTime. Markup literals should not depend on the user's regional settings, so "1.5" means one and a half everywhere. Types that are neither enum nor IConvertible, such as Guid, skip conversion and fall through to the plain cast, which throws as today. Invariant culture needs a new `using System.Globalization`.

Failure behaviour matters for callers. Parsing "abc" as int raises FormatException. A value too large for the type raises OverflowException. An unknown enum name raises ArgumentException. Leaking those would change the exception type callers see for bad parameters, and the existing comment promises InvalidCastException. So I catch those three and throw an InvalidCastException. Its message names the offending text and the target type, and the original exception is kept as the inner exception so the parse detail is not lost. A small helper builds that exception so the three catch blocks stay one line each. I format the message with CultureInfo.InvariantCulture, for consistency.

Two concrete examples show the difference. With T = int and parameter "5", the present code throws InvalidCastException from CanExecute. The new code passes 5 to the predicate and, on execution, to the action. With T = int and parameter "abc", the present code throws InvalidCastException. The new code also throws InvalidCastException, now with the message "Cannot convert 'abc' to System.Int32." and an inner FormatException. With T = int and a boxed double 5.7, both versions throw InvalidCastException.

The comment in CanExecute becomes inaccurate once strings are converted, so I rewrite it to describe the new rule. I also add a remarks paragraph to the class summary so users of the type learn that string parameters are parsed. No public signature changes. The constructors, CanExecuteChanged and RaiseCanExecuteChanged stay as they are.

Tests should cover these cases:
- DelegateCommand<int> receives "5" in both CanExecute and Execute.
- An enum command receives a name in a different case.
- DelegateCommand<int?> receives "7".
- DelegateCommand<double> receives "1.5" under a comma-decimal current culture.
- DelegateCommand<string> still gets its string untouched.
- DelegateCommand<int> given "abc" throws InvalidCastException with a FormatException inner.
- DelegateCommand<int> given null still throws.
- DelegateCommand<int> given a boxed double still throws InvalidCastException.
- DelegateCommand<Guid> given a string still throws InvalidCastException.

@@ -1,11 +1,16 @@
 namespace iSCTResource
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
     /// Sample delegate command using delegate function of Action and Predicate
     /// </summary>
+    /// <remarks>
+    /// String parameters, such as a literal CommandParameter in XAML, are parsed into T when T is an
+    /// enum or another convertible type, using the invariant culture.
+    /// </remarks>
     /// <typeparam name="T">Sample: Type of param</typeparam>
     public class DelegateCommand<T> : ICommand
     {
@@ -65,9 +70,10 @@
             }
             else
             {
-                // The parameter is cast to T, and a mismatched binding parameter throws
-                // InvalidCastException. Null throws as well when T is a value type.
-                return this.canExecute((T)parameter);
+                // The parameter is converted to T. Strings are parsed for enum and convertible types;
+                // any other mismatch, or an unparsable string, throws InvalidCastException.
+                // Null throws as well when T is a value type.
+                return this.canExecute(ConvertParameter(parameter));
             }
         }
 
@@ -77,7 +83,7 @@
         /// <param name="parameter">Sample Type of param</param>
         public void Execute(object parameter)
         {
-            this.execute((T)parameter);
+            this.execute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -92,5 +98,65 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a command parameter to T. Strings are parsed into enums and other convertible types.
+        /// </summary>
+        /// <param name="parameter">Parameter passed by the command source</param>
+        /// <returns>The parameter as T</returns>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                try
+                {
+                    if (targetType.IsEnum)
+                    {
+                        return (T)Enum.Parse(targetType, text, true);
+                    }
+
+                    if (typeof(IConvertible).IsAssignableFrom(targetType))
+                    {
+                        return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateConversionException(text, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateConversionException(text, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateConversionException(text, ex);
+                }
+            }
+
+            return (T)parameter;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a string parameter cannot be parsed into T
+        /// </summary>
+        /// <param name="text">String parameter that failed to parse</param>
+        /// <param name="inner">Exception raised while parsing</param>
+        /// <returns>Exception describing the failed conversion</returns>
+        private static InvalidCastException CreateConversionException(string text, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' to {1}.", text, typeof(T));
+            return new InvalidCastException(message, inner);
+        }
+        #endregion
     }
 }
